Charts seeded by the main-window tests can only be stored at zone 0 with AlwaysUseTZ 1. A test that wants the program's time-zone question has to rewrite the row with its own UPDATE after the window is already showing. That makes the question impossible to reach for a chart calculated during start-up, such as the auto-load chart. It also leaves untested whether the answer is remembered. Seeding should be able to give a chart its stored zone hours and AlwaysUseTZ. The tests should then cover the question at start-up and confirm it is not asked a second time.

Every test begins with Start, which recreates the personal database and inserts one AstroChartsList row per chart built by Chart. Chart returns seven values, bound as @0 to @6: name, date, hours, minutes, AM/PM, Retain and AutoLoad. The rest of the row is literal text in the INSERT, including ZoneHours 0 and AlwaysUseTZ 1. The comment above that loop says so plainly: a test that wants the time-zone question must change ZoneHours and AlwaysUseTZ itself.

Only one test does that. SelectingAChartCalculatesItGeoAndHelioWithColouredGlyphsAndAspectLines runs an UPDATE setting ZoneHours = 1 and AlwaysUseTZ = 0 for Millennium after Start has returned. It then queues DialogResult.No and selects the row. This works only because the question is asked inside the cell-click handler, after the update. It cannot work for anything that happens while Start shows the form. The auto-load chart is listed and calculated as soon as Show returns, which StartChecksTheDatabaseAndListsTheRetainedAndAutoLoadCharts relies on. By the time a test could run its UPDATE, that calculation is over. So the question for an auto-load chart has no test and cannot have one with the present helpers.

The second gap is what happens after the answer. The existing test shows that after "No" the row reads "0 2": ZoneHours 0, AlwaysUseTZ 2. Nothing checks what that stored 2 is for. It is probably the program's note that the user has already decided, so selecting the chart again should not repeat the question. Nothing in the file pins that down either.

I want the zone to be part of the seeded chart. Chart gains two optional trailing parameters, zoneHours defaulting to 0 and alwaysUseTZ defaulting to 1, appended as the eighth and ninth values. The INSERT takes @7 in the ZoneHours slot and @8 in the AlwaysUseTZ slot. The defaults equal the literals they replace, so every existing seven-argument call inserts exactly the row it inserts today. For example, Chart("Kept", "1980-05-17", 3, 25, "PM", 1, 0) still yields ZoneHours 0 and AlwaysUseTZ 1. Chart("Millennium", "2000-01-01", 12, 0, "AM", 0, 1, 1, 0) now yields ZoneHours 1 and AlwaysUseTZ 0 straight from the insert. Under the present lines that second call does not compile, and the only route to those values is an UPDATE after Show.

The code itself suggests an alternative: let Start take a second SQL fragment, as it does for preferences, and run it after the inserts. I prefer Chart parameters. A per-chart fragment would need its own WHERE clause naming the chart again. Zone hours and AlwaysUseTZ belong to the chart, just like Retain and AutoLoad, which already travel as Chart arguments. Named parameters of the same kind keep the call sites readable. They also keep the binding purely positional, which is how Sql and the INSERT already work.

Only ZoneHours and AlwaysUseTZ become parameters. ZoneMinutes, ZoneSeconds, the plus sign, the position and the zone name stay fixed. The question only needs the stored hour to differ from the looked-up one, and making more columns variable would invite tests nobody needs yet. TimeZoneAbbreviation stays 'GMT' too. The existing test already stores zone 1 with that abbreviation and passes through the question, so the abbreviation is not what triggers it.

With the parameters in place, the selecting test drops its UPDATE and passes 1 and 0 to Chart for Millennium instead. Its explanatory comment, stored an hour ahead of GMT, moves to sit above the Start call, where the zone is now set. Every check it makes stays. I also add Assert.Empty(Ui.Answers) right after SelectRow. The queue starts with one answer, so an empty queue shows the question really was asked and consumed the "No". Today the "0 2" row check implies this only indirectly. If the handler had found some other route to the same row, a leftover answer would sit in the queue and the test would not notice.

The first new test seeds a single auto-load chart, Millennium, with zone 1 and AlwaysUseTZ 0. It queues "No" before calling Start, since the question probably comes during Show. Start clears Ui.Messages but does not touch Ui.Answers, so the queued answer survives into the start-up. The test then asserts the queue is empty and that the row reads "0 2", as in the selecting case. It also checks that Millennium is current and that the Sun stands between 280.36 and 280.38, the same range the other start-up test uses for noon on 1 January 2000. That shows the start-up path asks the same question and, after "No", calculates with hour 0 just as the click path does.

The second new test seeds Kept as a plain retained chart and Millennium as retained with zone 1 and AlwaysUseTZ 0. It selects Millennium once with "No" queued, then checks the queue is empty. Next it records how many messages Ui.Messages holds, selects Kept, and selects Millennium again with nothing queued. It asserts the message count is unchanged, the row still reads "0 2", and the Sun is still in range. Counting messages rather than matching the question's text keeps the test from depending on wording that no other test in the file quotes. The question evidently passes through the same message path as the other questions these tests look for. If it were asked again, the count would rise, and the empty answer queue would probably also make the harness fail. Selecting Kept in between matters. Without it, the second selection might be short-circuited as the already-current row, and the test would prove nothing about the stored answer.

I use the LINQ Count() on Ui.Messages rather than a Count property. The file only ever uses it through LINQ, Clear, Assert.Contains and Assert.DoesNotContain, and System.Linq is already imported. No new import is needed anywhere. DialogResult, Assert.Empty and the helpers are all in use already.

One edge case is a failing Start in the start-up test. The queued answer could then be left over for whichever test runs next. That risk already exists in the selecting test whenever the question is not asked, and in both new tests the Assert.Empty would fail the test that left it. So a leak cannot pass silently. I leave Stop as it is rather than guess at the queue's type for a clearing call.

Three comments become false and need mending. The Start loop's comment must now describe @0 to @8, say the zone hours and AlwaysUseTZ come from Chart, and say the defaults leave the question unasked. Chart's summary and its ordering comment must list the two new values. SelectRow's remark about a chart whose zone was changed should instead speak of a chart stored with another zone and AlwaysUseTZ 0, since no test changes the zone afterwards any more. I also extend the file's opening description with a sentence on how a test reaches the question, because that is part of how every test in the file is driven.

What the tests pin down, then, is this. Seeding is unchanged for existing calls. The question is asked when a chart is stored with a different zone and AlwaysUseTZ 0, whether it is reached by a click or by auto-load at start-up. "No" stores hour 0 with AlwaysUseTZ 2 and calculates with it. A chart carrying that stored 2 is not asked about again. No existing check is loosened; the selecting test gains one.

@@ -6,7 +6,9 @@
  * opens its own connection on each call, so a test can read back what the form wrote or change
  * rows underneath it. The forms are default instances from MyProject.Forms, and the calculation
  * results are global. Stop closes the window and empties astroFinance's main-form list, so the
- * next Start begins with a new window.
+ * next Start begins with a new window. A chart can be seeded with a stored zone other than the
+ * looked-up one and AlwaysUseTZ 0, so that the program asks its time-zone question; the test
+ * queues the answer in Ui.Answers before the step that asks it.
  */
 using System;
 using System.ComponentModel;
@@ -29,13 +31,17 @@
     /// <summary>The main window's jobs, and those of the forms behind the licence gate that it opens.</summary>
     public class MainJobsTests
     {
-        /// <summary>A natal chart at London with no time-zone question: name, yyyy-MM-dd date, hours, minutes, AM/PM, retained, auto load.</summary>
-        private static object[] Chart(string name, string date, int hours, int minutes, string ampm, int retain, int autoLoad)
-        {
-            // The order matches Start's insert, which takes @0 to @6 by position: name, date,
-            // hours, minutes, AM/PM, retain, auto load. The yyyy-MM-dd form is an ISO date that
-            // DateTime.Parse reads.
-            return new object[] { name, DateTime.Parse(date), hours, minutes, ampm, retain, autoLoad };
+        /// <summary>
+        /// A natal chart at London: name, yyyy-MM-dd date, hours, minutes, AM/PM, retained, auto
+        /// load, and optionally the stored zone hours and AlwaysUseTZ. The defaults, zone 0 and
+        /// AlwaysUseTZ 1, ask no time-zone question.
+        /// </summary>
+        private static object[] Chart(string name, string date, int hours, int minutes, string ampm, int retain, int autoLoad, int zoneHours = 0, int alwaysUseTZ = 1)
+        {
+            // The order matches Start's insert, which takes @0 to @8 by position: name, date,
+            // hours, minutes, AM/PM, retain, auto load, zone hours and AlwaysUseTZ. The
+            // yyyy-MM-dd form is an ISO date that DateTime.Parse reads.
+            return new object[] { name, DateTime.Parse(date), hours, minutes, ampm, retain, autoLoad, zoneHours, alwaysUseTZ };
         }
 
         /// <summary>
@@ -78,14 +84,15 @@
                 // Theme = 'Office2013Dark'". With no WHERE it changes every row of
                 // UserPreferences, while null leaves the created values as they are.
                 if (preferences != null) Sql("UPDATE UserPreferences SET " + preferences);
-                // Each chart fills @0 to @6 and the rest of the row is fixed: London at 0°7′ West
-                // and 51°30′ North, zone 0 with the plus sign, Placidus, geocentric, tropical,
-                // Europe/London and AlwaysUseTZ 1. A test that wants the time-zone question must
-                // therefore change ZoneHours and AlwaysUseTZ itself.
+                // Each chart fills @0 to @8 and the rest of the row is fixed: London at 0°7′ West
+                // and 51°30′ North, zone minutes and seconds 0 with the plus sign, Placidus,
+                // geocentric, tropical and Europe/London. ZoneHours and AlwaysUseTZ come from
+                // Chart, whose defaults of 0 and 1 leave the time-zone question unasked; a test
+                // that wants the question passes another zone and AlwaysUseTZ 0.
                 foreach (var chart in charts)
                     Sql("INSERT INTO AstroChartsList (ChartName, ChartType, Date, TimeHours, TimeMinutes, TimeSeconds, TimeAMPM, Place, Location, ZoneHours, ZoneMinutes, ZoneSeconds, TimeZonePlusMinus, " +
                         "LongDegrees, LongMinutes, LongWestEast, LatDegrees, LatMinutes, LatNorthSouth, HouseSystem, CoordSystem, Zodiac, LMT, Retain, AutoLoad, TimeZoneName, TimeZoneAbbreviation, AlwaysUseTZ) " +
-                        "VALUES (@0, 'Natal', @1, @2, @3, 0, @4, 'London', 'England', 0, 0, 0, 1, 0, 7, 'West', 51, 30, 'North', 'Placidus', 'Geocentric', 'Tropical', 0, @5, @6, 'Europe/London', 'GMT', 1)", chart);
+                        "VALUES (@0, 'Natal', @1, @2, @3, 0, @4, 'London', 'England', @7, 0, 0, 1, 0, 7, 'West', 51, 30, 'North', 'Placidus', 'Geocentric', 'Tropical', 0, @5, @6, 'Europe/London', 'GMT', @8)", chart);
             });
             // The form is taken only after the database holds its charts and preferences, because
             // the start-up tests expect them to be listed and applied as soon as Show returns.
@@ -143,7 +150,8 @@
                 row.IsSelected = true;
                 // The cell-click handler is called directly, as for a click in the row's ChartName
                 // cell, with null as the third argument. The tests then find the chart calculated,
-                // or the time-zone question asked for a chart whose zone was changed.
+                // or the time-zone question asked for a chart stored with another zone and
+                // AlwaysUseTZ 0.
                 typeof(frmAstroMain).GetMethod("RadListViewAstroCharts_CellClick", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(main, new object[] { grid, new GridViewCellEventArgs(row, grid.Columns["ChartName"], null) });
             });
@@ -224,6 +232,33 @@
         }
 
         [Fact]
+        public void AnAutoLoadChartStoredWithAnotherZoneIsAskedAboutAtStart()
+        {
+            // The answer is queued before Start, because the auto-load chart is calculated while
+            // Start shows the main form, and Start clears only Ui.Messages.
+            Ui.Answers.Enqueue(DialogResult.No);
+            // Stored an hour ahead of GMT with AlwaysUseTZ 0, so the start-up calculation asks.
+            var main = Start(null, Chart("Millennium", "2000-01-01", 12, 0, "AM", 0, 1, 1, 0));
+            try
+            {
+                // The queue is empty again, so the question was asked and took the answer.
+                Assert.Empty(Ui.Answers);
+                // "No" keeps the looked-up hour 0 and records the decision, as for a click.
+                Assert.Equal("0 2", Sql("SELECT ZoneHours || ' ' || AlwaysUseTZ FROM AstroChartsList WHERE ChartName = 'Millennium'"));
+                Ui.Run(() =>
+                {
+                    Assert.Equal("Millennium", main.RadListViewAstroCharts.CurrentRow.Cells["ChartName"].Value);
+                    // Calculated with hour 0: the Sun at noon UT on 1 January 2000 stands at 280.37°.
+                    Assert.InRange(astroChartCalcs.PlanetsPositions[0, 0, 0, 0], 280.36, 280.38);
+                });
+            }
+            finally
+            {
+                Stop(main);
+            }
+        }
+
+        [Fact]
         public void StartAppliesTheSavedThemeAndOptions()
         {
             // Win32 colours are laid out as 0x00BBGGRR, so AstroChartBackgroundColour 255 means
@@ -259,15 +294,17 @@
         {
             // Neither chart is set to auto load, so the calculation checked below follows from the
             // selection.
-            var main = Start(null, Chart("Kept", "1980-05-17", 3, 25, "PM", 1, 0), Chart("Millennium", "2000-01-01", 12, 0, "AM", 1, 0));
-            try
-            {
-                // Stored an hour ahead of GMT: asked, "No" keeps the looked-up hour 0 and the chart is calculated with it.
-                Sql("UPDATE AstroChartsList SET ZoneHours = 1, AlwaysUseTZ = 0 WHERE ChartName = 'Millennium'");
+            // Millennium is stored an hour ahead of GMT with AlwaysUseTZ 0: asked, "No" keeps the
+            // looked-up hour 0 and the chart is calculated with it.
+            var main = Start(null, Chart("Kept", "1980-05-17", 3, 25, "PM", 1, 0), Chart("Millennium", "2000-01-01", 12, 0, "AM", 1, 0, 1, 0));
+            try
+            {
                 // The answer is queued before SelectRow because the question is asked inside the
                 // click handler that SelectRow calls.
                 Ui.Answers.Enqueue(DialogResult.No);
                 SelectRow(main, "Millennium");
+                // The queue is empty again, so the question was asked and took the answer.
+                Assert.Empty(Ui.Answers);
                 Assert.Equal("0 2", Sql("SELECT ZoneHours || ' ' || AlwaysUseTZ FROM AstroChartsList WHERE ChartName = 'Millennium'"));
                 // Each aspect is flattened to one string of its aspect, transiting-point and
                 // natal-point text, so the geocentric and heliocentric lists can be compared with
@@ -297,6 +334,32 @@
                 var plain = ColouredPixels(main.PanelAstroMain);
                 // The failure message shows the three counts in that order.
                 Assert.True(colouredWithLines > plainWithLines && plainWithLines > plain, colouredWithLines + " > " + plainWithLines + " > " + plain);
+            }
+            finally
+            {
+                Stop(main);
+            }
+        }
+
+        [Fact]
+        public void TheTimeZoneAnswerIsKeptSoTheQuestionIsNotAskedAgain()
+        {
+            // Kept asks nothing; Millennium is stored an hour ahead of GMT with AlwaysUseTZ 0.
+            var main = Start(null, Chart("Kept", "1980-05-17", 3, 25, "PM", 1, 0), Chart("Millennium", "2000-01-01", 12, 0, "AM", 1, 0, 1, 0));
+            try
+            {
+                Ui.Answers.Enqueue(DialogResult.No);
+                SelectRow(main, "Millennium");
+                Assert.Empty(Ui.Answers);
+                var shown = Ui.Messages.Count();
+                // Another chart is selected in between, so the second selection of Millennium is
+                // a real change of chart. No answer is queued and no further message may appear.
+                SelectRow(main, "Kept");
+                SelectRow(main, "Millennium");
+                Assert.Equal(shown, Ui.Messages.Count());
+                // The stored decision is unchanged and the chart is still calculated with hour 0.
+                Assert.Equal("0 2", Sql("SELECT ZoneHours || ' ' || AlwaysUseTZ FROM AstroChartsList WHERE ChartName = 'Millennium'"));
+                Ui.Run(() => Assert.InRange(astroChartCalcs.PlanetsPositions[0, 0, 0, 0], 280.36, 280.38));
             }
             finally
             {
